When an update fails partway, the application directory is left half updated. Files handled before the failure are already the new versions, the rest are still old, and the caller only gets false. Mismatched assemblies may not start together, and then the user cannot even retry. A failed update should leave the application's files as they were before it began: replaced files get their old content back and files the update introduced are gone. Successful updates and the true/false result stay as they are. SQL entries that have already been committed, and newly created folders, may remain.

UpdateFile goes through the list in order, and for every entry that is not SQL it calls File.Copy with overwrite set to true. From that moment the previous version of the file is gone, because nothing keeps a copy of it. If a later SQL entry fails, the method returns false straight away, and if anything throws, the catch returns false. Neither path looks back at what has already been overwritten. The header comment even states it: files copied before that point stay in place.

The SQL side is treated with more care, since the header says those entries run inside a transaction. The files have no counterpart to that. For an updater this is the worse half to leave open: an application whose assemblies come from two different versions may fail to load, and the user then has no working program from which to try again. The download form only tests whether UpdateFile returned false, so it has no way to tell a clean failure from a half-applied one.

Take the example the code itself uses, the entries a.dll, s.sql and b.dll, with version 1 of both assemblies installed and version 2 downloaded. Under the present lines, when s.sql fails, the method returns false with a.dll at version 2 and b.dll at version 1. With the change, version 1 of a.dll is saved before it is overwritten. The same failure still returns false, but a.dll is back at version 1 and b.dll was never touched, so the two match again.

A second case is a file that the update introduces. With new.dll followed by a missing source file for a.dll, the copy of a.dll throws and the present catch leaves new.dll lying in the application directory. There is no old content to save for new.dll, so I record it with a null backup, and the undo reads null as an instruction to delete the file. After the failure new.dll is gone, and a.dll holds the content it had at the start.

I considered checking everything up front, for instance that every source exists, and only then copying. That catches the missing file but not a locked target, a full disk or a failing script, which only show themselves when the work is done. Running all SQL entries before all files would reduce the exposure too, but it changes the order in which the list is applied, and a package may rely on that order. Saving each file just before it is overwritten covers all these failures and leaves the order alone.

The undo belongs in a finally block, guarded by a flag that is set just before the method returns true. There are two ways to fail, the early return after a SQL entry and the catch, and I don't want each to remember its own cleanup. With the flag, any exit that did not reach the end of the list triggers the restore. An empty list still returns true, and a null list still ends in the catch and returns false, with nothing recorded to put back.

The moment of recording matters. The backup has to be finished before the entry goes on the record, otherwise the undo could restore from an incomplete copy. The entry also has to be on the record before the overwriting copy starts, because a copy that breaks off halfway, on a full disk for example, may leave a damaged target. Evaluating the backup as the argument of the Add call, directly ahead of File.Copy, gives exactly that order. If the backup itself throws, the target has not been touched and there is nothing to undo for it.

The backups go into a folder with a fresh GUID name under the system temp path. I avoid TempUpdate because it holds the downloaded package, and some other part of the program probably clears it. A unique name also means that leftovers from an interrupted run cannot be mistaken for current backups. Inside the folder the files are numbered by their position in the record, so two files with the same name in different subfolders don't collide.

The restore runs from the newest record to the oldest. That matters if a path occurs twice: the first backup holds the original and the second holds what the first copy wrote. Going backwards, the original is written last and wins. Each file has its own try, since one target that cannot be written should not prevent the others from being put back. The target's attributes are reset first, because File.Copy carries a read-only flag over from the downloaded file, and that flag would block both the overwrite and the delete.

If any file cannot be restored, the backup folder must survive, as it then holds the only copy of the old content. So the folder is deleted only after a success or a complete restore. There is a harmless false alarm here: a target locked by another process makes the copy fail, and the restore of that same file fails too although it never changed, so a folder stays in temp. Deleting the folder swallows its own errors, because a leftover there should not turn a finished update into a failed one. A backup of a read-only file can also keep the folder from being deleted.

Some limits remain. A SQL entry that succeeded before the failure is probably committed by then and is not reversed. Putting every script into one shared transaction would address that, but it would hold database locks across the file copies and alter how scripts see each other, which is a separate decision. Folders created for new files stay behind empty. If the process is killed midway, no finally runs, and the directory is as mixed as it would be today.

There is one new way to fail: an update needs temp space for the files it replaces, and if a backup cannot be written, the method returns false instead of going ahead. I think that is right, since overwriting without a way back is the very thing being fixed. The signature and the meaning of the result don't change, so the check in the download form keeps working as written. The header comment and the comment on the a.dll example do have to change, because both describe the old outcome.

Tests can run without a database by using entries that aren't SQL. They should pin down that a replaced file regains its old bytes after a later missing source, that an introduced file disappears, that a path listed twice returns to its first content, and that a read-only downloaded file can still be undone. A successful run should leave the new content in place and no backup folder behind. The failing script after a copied file deserves a case too, where a test database is at hand.

@@ -2,7 +2,9 @@
  * Applies a downloaded update. Non-SQL entries are copied from TempUpdate over the matching paths
  * in the application directory. SQL entries are read from TempUpdate and run against the database
  * inside a transaction. UpdateFile works through the list in order and returns false at the first
- * SQL failure or on any exception. Files copied before that point stay in place.
+ * SQL failure or on any exception. Before returning false it puts back the files it had replaced
+ * and deletes the ones it had added, using copies kept in the system temp folder during the run.
+ * SQL entries committed before the failure, and folders created for new files, stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// <param name="fileInfo"></param>
         public static bool UpdateFile(List<UpdateFileInfo> fileInfo)
         {
+            string backupDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Key: overwritten file. Value: its backup, or null if the file did not exist before.
+            var replaced = new List<KeyValuePair<string, string>>();
+            bool succeeded = false;
             try
             {
                 foreach (var item in fileInfo)
@@ -40,6 +46,9 @@
                             DirectoryInfo dir = Directory.CreateDirectory(directory);
                             dir.Attributes = FileAttributes.Normal;
                         }
+                        // The entry is recorded before the copy, so a copy that fails halfway is
+                        // undone as well.
+                        replaced.Add(new KeyValuePair<string, string>(desta, BackupFile(desta, backupDirectory, replaced.Count)));
                         // With overwrite set to true, the existing file is replaced. A missing
                         // source file in TempUpdate throws, which the catch turns into false.
                         File.Copy(sour, desta, true);
@@ -47,19 +56,80 @@
                     else
                     {
                         // For example, with entries [a.dll, s.sql, b.dll], if s.sql fails, the
-                        // method returns false after a.dll is copied and before b.dll is touched.
+                        // method returns false before b.dll is touched, and a.dll is put back below.
                         if (!UpdateSql(item))
                         {
                             return false;
                         }
                     }
                 }
+                succeeded = true;
                 return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                // After an incomplete restore the backups are the only copies of the old files, so
+                // they are kept in that case.
+                if (succeeded || RestoreFiles(replaced))
+                {
+                    DeleteBackup(backupDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 备份将被覆盖的文件，文件不存在时返回null
+        /// </summary>
+        private static string BackupFile(string targetPath, string backupDirectory, int index)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return null;
+            }
+            Directory.CreateDirectory(backupDirectory);
+            // Numbered names keep files with the same name in different folders apart.
+            string backupPath = Path.Combine(backupDirectory, index + ".bak");
+            File.Copy(targetPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 将文件恢复到更新前的状态，全部恢复时返回true
+        /// </summary>
+        private static bool RestoreFiles(List<KeyValuePair<string, string>> replaced)
+        {
+            bool restored = true;
+            // Newest first, so a file listed twice ends up with its oldest content.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string targetPath = replaced[i].Key;
+                try
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        // File.Copy carries over a read-only flag, which would block the undo.
+                        File.SetAttributes(targetPath, FileAttributes.Normal);
+                    }
+                    if (replaced[i].Value == null)
+                    {
+                        File.Delete(targetPath);
+                    }
+                    else
+                    {
+                        File.Copy(replaced[i].Value, targetPath, true);
+                    }
+                }
+                catch
+                {
+                    // One file that cannot be put back must not stop the others.
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
@@ -121,5 +191,23 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// 删除备份目录
+        /// </summary>
+        private static void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch
+            {
+                // A leftover temp folder does not change the outcome of the update.
+            }
+        }
+
     }
 }
